The stand-in device's Expect only says that a line arrived somewhere after a mark. Tests that check several commands, such as the homing, offset and current lines, each wait from the same mark, so they pass whatever order the driver sent them in. A driver that sends the right commands in the wrong order goes unnoticed. Tests need a way to wait for several device log lines in a given order, each matched the same way Expect matches. They also need to know where the last match ended so they can go on from there.

Today Expect takes a mark and a line. It pumps the UI thread until some segment of Received(mark), split on '\n', equals the line or starts with the line and a space. The mark never moves, so every call searches the whole log after it. Calls made one after another with the same mark each succeed as soon as their own line is anywhere in that span. A test that marks the log and then expects "MwHA -> MHA 1024 0", "PwDA -400" and "CwMA 20000" proves all three arrived, but not that homing came before the offset.

What is missing is a wait that moves forward. After a line matches, the next line should only count if it comes later in the log. For that I need to know where a match ends, and the current lambda inside Expect only answers yes or no. So I will pull the matching into a private helper. It returns the log position just past the first matching line after the mark, or -1 while there is none. Expect keeps its exact behaviour by pumping until that helper gives a non-negative value. A new public ExpectInOrder then uses the same helper line by line, moving its mark to each match's end.

I considered changing Expect to return the new mark and letting tests chain calls themselves. That changes Expect's signature and leaves every caller to thread marks by hand. A single call taking the lines in order reads better in a test and matches how the log is written. It also returns the final mark, so a test can still continue with more Expect or ExpectInOrder calls after it.

The helper has to match exactly as the Split-based lambda does, or Expect's meaning would drift. It walks the received text from offset 0, takes each segment up to the next '\n' (or to the end when no newline remains), and compares it with == and StartsWith(line + " "). The segments are the same ones Split('\n') produces, including an empty last segment when the text ends in a newline and a partial last line still being written. When the match ends with a newline, the returned position is mark plus the offset past that newline. When it is the trailing partial segment, the position is mark plus the whole received length. The mark is a character offset, the same unit Mark() returns from Log().Length and Received uses in Substring, so the positions are consistent.

Take a log that after the mark holds "MwHA -> MHA 1024 0\nPwDA -400\nCwMA 20000\n". The first line is 18 characters plus its newline, so it ends at offset 19. "PwDA -400\n" takes ten more and ends at 29. Today, Expect(mark, "PwDA -400") followed by Expect(mark, "MwHA") passes in that order. Reversed, it also passes, because both search from the same mark.

With the new call, ExpectInOrder(mark, "MwHA", "PwDA -400") matches "MwHA -> MHA 1024 0" by its prefix and moves to mark + 19. It then finds "PwDA -400" ending at mark + 29 and returns that. ExpectInOrder(mark, "PwDA -400", "MwHA") finds the offset line and moves to mark + 29. From there only "CwMA 20000" remains, so it pumps until PumpUntil's ten-second limit. It then throws a TimeoutException saying it waited in vain for "device log line MwHA after PwDA -400".

That message is the one piece I shape specially. For the first line it reads exactly as Expect's does. For later lines it names the line that had to come before, so a failure shows the order that broke. I track the previous line in a local that the message reads. The lambda runs synchronously inside PumpUntil before the loop moves on, so capturing the changing mark is sound. The matched position is assigned from inside the condition so I do not search the log a second time.

Edge cases: with no lines, ExpectInOrder returns the mark it was given and waits for nothing. A line that is the same text twice in a row needs two separate occurrences, because the second search starts past the first. That is what an ordered check should mean. A match on a partial last line moves the mark to the end of the text. If the device is still writing that line, the rest of it lands after the new mark. It therefore cannot be mistaken for a later expected line unless that line is its tail. That is the same tolerance the existing Split-based check already has.

The class summary and the Mark comment need adjusting so they mention order and that ExpectInOrder hands back a mark. Nothing else in the class changes: Received, Log, the analog setter, disposal and the Ui helpers stay as they are. Existing tests that call Expect get the same result. A test should pin down three things: two device lines in the sent order pass, the same pair reversed times out with the "after" wording, and the returned mark lets a following Expect see only what came later.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A stand-in device of its own name, started with stubs/lens-driver-device.sh; its log shows
-    /// what reached it and its analog file sets its analog input
+    /// what reached it, and in what order, and its analog file sets its analog input
     /// </summary>
     sealed class StandIn : IDisposable
     {
@@ -39,7 +39,8 @@
         public string Analog { set { File.WriteAllText(_analog, value); } }
 
         /// <summary>
-        /// Where the log ends now; Received reads what came after it
+        /// Where the log ends now; Received reads what came after it, and ExpectInOrder gives
+        /// such a mark for what comes after the lines it waited for
         /// </summary>
         public int Mark() => Log().Length;
 
@@ -53,7 +54,42 @@
         /// <summary>
         /// Waits for a log line after the mark that is the given text or starts with it and a space
         /// </summary>
-        public void Expect(int mark, string line) => Ui.PumpUntil(() => Received(mark).Split('\n').Any(l => l == line || l.StartsWith(line + " ")), "device log line " + line);
+        public void Expect(int mark, string line) => Ui.PumpUntil(() => After(mark, line) >= 0, "device log line " + line);
+
+        /// <summary>
+        /// Waits for log lines after the mark that come in the given order, each matched as Expect
+        /// matches it and each after the one before; gives the mark just after the last of them
+        /// </summary>
+        public int ExpectInOrder(int mark, params string[] lines)
+        {
+            string previous = null;
+            foreach (string line in lines)
+            {
+                int found = -1;
+                string what = "device log line " + line + (previous == null ? "" : " after " + previous);
+                Ui.PumpUntil(() => (found = After(mark, line)) >= 0, what);
+                mark = found;
+                previous = line;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Where the log goes on after the first line past the mark that is the given text or starts
+        /// with it and a space; -1 while there is none
+        /// </summary>
+        private int After(int mark, string line)
+        {
+            string received = Received(mark);
+            for (int start = 0; ; )
+            {
+                int end = received.IndexOf('\n', start);
+                string candidate = end < 0 ? received.Substring(start) : received.Substring(start, end - start);
+                if (candidate == line || candidate.StartsWith(line + " ")) return mark + (end < 0 ? received.Length : end + 1);
+                if (end < 0) return -1;
+                start = end + 1;
+            }
+        }
 
         public void Dispose()
         {
